When a power test waits for the runtime to notice a change of power source, a hotkey or a GPU switch, and that never happens, the failure only says that True was expected and False was found. It does not say what was awaited, how long the wait lasted, or what the supply files, the card and the aspect held by then. These waits are asynchronous, so a failure may be hard to repeat. Make every failed wait in these tests explain itself with that information. What each test checks must stay the same, and passing runs should do no extra reads.

The power tests change something outside the runtime, such as a supply file or a key press, and then wait for the effect. Each of those waits is a bare Assert.True around Host.WaitFor. WaitFor gives back a bool, so by the time the assertion sees it, everything the polled lambda read is gone. When the wait runs out, the assertion can only report that it wanted True and got False.

That matters more here than for an ordinary assertion, because each wait covers a chain of steps. When the test unplugs at 25%, the supply files have to be rewritten, the runtime has to learn of the change, the aspect has to re-evaluate its active source, and the card has to hold a threshold that puts 25 on the low side. A break anywhere in that chain gives the same message. The person reading it then has to reproduce the failure under a debugger, which is awkward for something that depends on timing.

Take that low-battery wait with a runtime that misses the change altogether. Under the present lines the result is a false where true was expected, and nothing else. With the new lines the failure starts with the time waited and "the low-battery source to become active". It then gives "supply: online=0 capacity=25", the card's iEnabled, aiLevel and iLowBatteryThreshold, and an aspect line where PluggedIn is still True and LowBattery is False. That points at the notification, not at the files. If the threshold had failed to reach the card instead, iLowBatteryThreshold would show something other than 30, and the search would start somewhere else.

The hotkey waits gain in the same way. After Ctrl+Alt+F8 the test polls until iEnabled equals ADL_FALSE. If the action never runs, the present failure is again only False. The new one prints the value iEnabled still has, next to the supply and the aspect's active source. I can then tell a card that was never written from a test that was in the wrong power state when the key was pressed.

I put this in one helper, WaitUntil, which takes a description of what is awaited, the condition, and the readers whose output belongs in the message. The simpler choice is a fixed text as the second argument of each Assert.True. That would name the awaited event but could not show any state, and the state is the valuable part. Building a full message at each call would work too, but C# evaluates arguments eagerly, so every passing wait would also read the files, the card and the aspect.

Laziness is therefore part of the design and not a refinement. The readers are passed as delegates and run only when the wait has failed. A passing test makes the same reads as before, plus a Stopwatch. The condition still goes to Host.WaitFor, so the polling interval and the limit stay wherever that method sets them. I wrap it in a lambda, as the present calls do, so I rely on nothing about the parameter beyond what those calls already show.

A diagnostic must not hide the failure it describes. Card and ActiveGPU both assert that ADL returns ADL_OK, and an aspect lookup can give null, so any reader might throw just when things are broken. ReadState catches that and turns it into an "unreadable" line with the exception's type and message. The remaining readers still run and the awaited event still heads the text. Catching Exception broadly is right here because the test is already failing and the caught text is reported, not swallowed. An exception thrown by the condition itself is not caught by the helper, so it goes wherever Host.WaitFor lets it go today.

The states are read after the wait ends, not at the last poll. A change that lands just too late can therefore appear in the message as already done, for example LowBattery=True under a heading that says the wait for it failed. I think that is useful, because together with the elapsed milliseconds it suggests slowness and not a lost event. The comment in the helper says when the reading happens, so nobody takes the output for a snapshot of the last attempt.

The PowerXpress test needs its own reader. It starts the runtime without a PowerPlay generation, so asking the card for PowerPlay settings there would probably yield nothing helpful. Its line gives the active GPU on the card, the aspect's GpuStatus and the two automatic switching options. The first two waits in that test differ only in which side they look at, the card or the aspect, and printing both shows at once whether the card switched and the aspect failed to follow.

For the battery option in that line I print the Requested value and label it as such, since that is what the test sets. For the mains option I print Current, which is what the last wait polls. The PowerPlay3 line treats the threshold the same way and calls it requested, because the value in effect already appears in the card line. Without those labels the two thresholds could be mistaken for each other when the card refuses a value.

Two comments need to move with the code. The file's header says that the asynchronous checks poll with Host.WaitFor, and the low-battery test says that the assertion fails if the change is never seen. Both should now describe the helper. The comment about the switch to the integrated GPU being polled for stays true and stays as it is.

No condition changes: every wait still requires the same comparison and still fails the test when it does not hold. I add no test for the helper, since deliberately timing out would cost the full limit on every run just to check wording. A quick manual check is worthwhile, though: temporarily leave out the Supply(false, 25) call and confirm that the message shows online=1 and capacity=80, the values the constructor sets.

@@ -4,8 +4,9 @@
  * ACE_POWER_SUPPLY, which Supply rewrites to plug in, unplug or change the charge. Each test picks
  * the card's PowerPlay generation and the aspects to load through Start. It then puts requested
  * values, applies the component and reads the card back through ADL on adapter 0. Changes of power
- * source reach the runtime asynchronously, so those checks poll with Host.WaitFor. The constructor
- * and Dispose reset the shared device state around each test.
+ * source reach the runtime asynchronously, so those checks poll through WaitUntil, which reports
+ * the supplies, the card and the aspect when a wait fails. The constructor and Dispose reset the
+ * shared device state around each test.
  */
 using System;
 using System.Diagnostics;
@@ -123,6 +124,65 @@
             return gpu;
         }
 
+        /// <summary>
+        /// Polls the condition with Host.WaitFor and fails the test if it never holds. The message
+        /// then gives what was awaited, the time waited, the supply files and the given states.
+        /// </summary>
+        private static void WaitUntil(string awaited, Func<bool> condition, params Func<string>[] states)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            bool met = Host.WaitFor(() => condition());
+            // The states are read only once the wait has failed, so they can already show a change
+            // that came too late, and a passing test reads nothing extra.
+            Assert.True(met, met ? null : "Waited " + waited.ElapsedMilliseconds + " ms in vain for " + awaited + Environment.NewLine
+                + string.Join(Environment.NewLine, new Func<string>[] { SupplyState }.Concat(states).Select(state => ReadState(state))));
+        }
+
+        /// <summary>
+        /// A state that cannot be read is reported as such, so that it does not hide the failed wait.
+        /// </summary>
+        private static string ReadState(Func<string> state)
+        {
+            try
+            {
+                return state();
+            }
+            catch (Exception e)
+            {
+                return "unreadable: " + e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        private static string SupplyState()
+        {
+            return "supply: online=" + File.ReadAllText(Path.Combine(Supplies, "AC", "online")).Trim()
+                + " capacity=" + File.ReadAllText(Path.Combine(Supplies, "BAT0", "capacity")).Trim();
+        }
+
+        private static string CardState()
+        {
+            ADLPowerPlaySettings card = Card();
+            return "card: iEnabled=" + card.iEnabled + " aiLevel=" + string.Join(",", card.aiLevel) + " iLowBatteryThreshold=" + card.iLowBatteryThreshold;
+        }
+
+        private static string PowerPlay3State(InProcessRuntime runtime)
+        {
+            SPowerPlay3 powerPlay = Aspect<SPowerPlay3>(runtime, SPowerPlay3.AspectName);
+            return "aspect: active PluggedIn=" + powerPlay.PluggedIn.ActivePowerSource.Current
+                + " HighBattery=" + powerPlay.HighBattery.ActivePowerSource.Current
+                + " LowBattery=" + powerPlay.LowBattery.ActivePowerSource.Current
+                + ", battery level=" + powerPlay.HighBattery.BatteryLevel.Current
+                + ", requested threshold=" + powerPlay.LowBattery.BatteryLevelThreshold.Requested;
+        }
+
+        private static string PowerXpressState(InProcessRuntime runtime)
+        {
+            SPowerXpress_Fixed powerXpress = Aspect<SPowerXpress_Fixed>(runtime, SPowerXpress.AspectName);
+            return "card: active GPU=" + ActiveGPU() + "; aspect: GpuStatus=" + powerXpress.GPUAssignmentFeature.GpuStatus.Current
+                + ", requested switching on battery=" + powerXpress.AutoSwitchingFeature.AutoSwitchingToDCModeGPUOnDCControl.Requested
+                + ", current switching on mains=" + powerXpress.AutoSwitchingFeature.AutoSwitchingToACModeGPUOnACControl.Current;
+        }
+
         [Fact]
         public void PowerPlay3_writes_the_preferred_level_and_the_battery_threshold_to_the_card_and_follows_the_power_source()
         {
@@ -145,9 +205,10 @@
 
                 // unplugged below the new threshold: the card runs the low-battery level, which the aspect learns from the power broadcast
                 Supply(false, 25);
-                // WaitFor polls until the aspect has seen the change of power source; the
-                // assertion fails if that never happens.
-                Assert.True(Host.WaitFor(() => Aspect<SPowerPlay3>(runtime, SPowerPlay3.AspectName).LowBattery.ActivePowerSource.Current));
+                // WaitUntil polls until the aspect has seen the change of power source, and fails
+                // the test if that never happens.
+                WaitUntil("the low-battery source to become active", () => Aspect<SPowerPlay3>(runtime, SPowerPlay3.AspectName).LowBattery.ActivePowerSource.Current,
+                    CardState, () => PowerPlay3State(runtime));
                 powerPlay = Aspect<SPowerPlay3>(runtime, SPowerPlay3.AspectName);
                 // The battery level follows the capacity file, 25.
                 Assert.Equal(25, powerPlay.HighBattery.BatteryLevel.Current);
@@ -216,7 +277,8 @@
             {
                 // Unplugged at 80% charge, the high-battery source becomes active.
                 Supply(false, 80);
-                Assert.True(Host.WaitFor(() => Aspect<SPowerPlay3>(runtime, SPowerPlay3.AspectName).HighBattery.ActivePowerSource.Current));
+                WaitUntil("the high-battery source to become active", () => Aspect<SPowerPlay3>(runtime, SPowerPlay3.AspectName).HighBattery.ActivePowerSource.Current,
+                    CardState, () => PowerPlay3State(runtime));
                 IEventManager events = Services.ConnectToObject("AEM") as IEventManager;
                 // Ctrl+Alt+F8 is bound to the action that turns PowerPlay off, and Ctrl+Alt+F9 to
                 // the one that turns it on. Single throws unless exactly one aspect action has
@@ -231,13 +293,13 @@
                 // The key press comes from the simulated key source; the card is then polled until
                 // PowerPlay reads as off.
                 Assert.True(KeySource.Press(Keys.F8 | Keys.Control | Keys.Alt));
-                Assert.True(Host.WaitFor(() => ADL.ADL.ADL_FALSE == Card().iEnabled));
+                WaitUntil("Ctrl+Alt+F8 to turn PowerPlay off", () => ADL.ADL.ADL_FALSE == Card().iEnabled, CardState, () => PowerPlay3State(runtime));
                 ADLPowerPlayStatus status = new ADLPowerPlayStatus();
                 Assert.Equal(ADL.ADL.ADL_OK, ADL.ADL.ADL_PowerPlay_Status_Get(0, ref status));
                 // With PowerPlay off, the card runs its highest level, PowerPlayLevels - 1.
                 Assert.Equal(Device.PowerPlayLevels - 1, status.iLevel);
                 Assert.True(KeySource.Press(Keys.F9 | Keys.Control | Keys.Alt));
-                Assert.True(Host.WaitFor(() => ADL.ADL.ADL_TRUE == Card().iEnabled));
+                WaitUntil("Ctrl+Alt+F9 to turn PowerPlay on", () => ADL.ADL.ADL_TRUE == Card().iEnabled, CardState, () => PowerPlay3State(runtime));
             }
         }
 
@@ -312,12 +374,14 @@
                 Supply(false, 60);
                 // The switch to the integrated GPU on unplugging is asynchronous, so it is polled
                 // for.
-                Assert.True(Host.WaitFor(() => ADL.ADL.ADL_DL_POWERXPRESS_GPU_INTEGRATED == ActiveGPU()));
-                Assert.True(Host.WaitFor(() => GpuAssignment.Power_Saving == Aspect<SPowerXpress_Fixed>(runtime, SPowerXpress.AspectName).GPUAssignmentFeature.GpuStatus.Current));
+                WaitUntil("the card to run the integrated GPU", () => ADL.ADL.ADL_DL_POWERXPRESS_GPU_INTEGRATED == ActiveGPU(), () => PowerXpressState(runtime));
+                WaitUntil("the aspect to report the power-saving GPU", () => GpuAssignment.Power_Saving == Aspect<SPowerXpress_Fixed>(runtime, SPowerXpress.AspectName).GPUAssignmentFeature.GpuStatus.Current,
+                    () => PowerXpressState(runtime));
                 // plugged in again, with no automatic switching on mains power: the integrated GPU stays
                 Supply(true, 60);
                 // This waits until the aspect reads the mains switching option as off.
-                Assert.True(Host.WaitFor(() => !Aspect<SPowerXpress_Fixed>(runtime, SPowerXpress.AspectName).AutoSwitchingFeature.AutoSwitchingToACModeGPUOnACControl.Current));
+                WaitUntil("the mains switching option to read as off", () => !Aspect<SPowerXpress_Fixed>(runtime, SPowerXpress.AspectName).AutoSwitchingFeature.AutoSwitchingToACModeGPUOnACControl.Current,
+                    () => PowerXpressState(runtime));
                 // There is no event to wait for when no switch should happen, so the test sleeps 3
                 // seconds and then checks that the integrated GPU is still active.
                 System.Threading.Thread.Sleep(3000);
